A sparkline for a thinly traded symbol can be drawn from only two or three bars, because history loading settles for the first answer with at least two. Sparkline loading should keep looking further back until a reasonable share of the requested history is there. Other callers of the bar fetch should get what they get today.

FetchBarsAsync asks for barCount bars, then widens the request by 8 and by 64 up to a cap of 20000, but it stops as soon as two bars have arrived. Two is enough to draw a line, yet far too few for a sparkline that wants a full history. LoadSparklineAsync passes historyLength and has no way to say that a handful of bars is a poor answer, so a sparse first window is final.

I make the stopping threshold an optional last parameter of FetchBarsAsync, defaulting to 2, and let LoadSparklineAsync ask for half its history, never less than two bars. Raising the threshold for everyone would be shorter, but row processing and row refresh also call this helper with five positional arguments, and they should keep their results and request counts. Demanding the full history would be too strict: a source that returns one bar fewer than requested would trigger the wide requests every time.

Going on after a usable answer brings a new risk: a wider request may return fewer bars than the one before, and today each answer simply overwrites the last. So once two bars are in hand, a smaller answer no longer replaces them. Below two bars the newer answer still wins, which keeps the default path exact: one bar followed by nothing still gives nothing. The cost is up to two extra requests for symbols that really have little history, and if a wider request throws, the load fails even though a narrow answer was already there. I accept both.

Take a historyLength of 40 and a first answer of 5 bars. Today the sparkline gets those 5. With the threshold at 20, a request for 320 follows, and if it brings 35 bars, those are used. If it comes back empty, the 5 are kept and 2560 is tried. Tests should pin down both of these cases, plus a default call that stops after one request when it receives two bars.

@@ -58,7 +58,10 @@
             }
 
             // The fetch runs outside the lock so other session work is not blocked during I/O.
-            IReadOnlyList<Bar> bars = await FetchBarsAsync(DataSource, state.Symbol, timeframe, historyLength, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // Two bars are too few for a useful sparkline, so the fetch keeps widening until at
+            // least half of the history is there.
+            int minimumBars = Math.Max(2, historyLength / 2);
+            IReadOnlyList<Bar> bars = await FetchBarsAsync(DataSource, state.Symbol, timeframe, historyLength, cancellationToken, minimumBars).ConfigureAwait(continueOnCapturedContext: false);
             lock (Session.syncRoot)
             {
                 if (!Session.columnSpecs.Contains(Column))
@@ -248,10 +251,11 @@
 
     /// <summary>
     /// Widens the request in steps of barCount ×1, ×8 and ×64, capped at 20000. It stops once at
-    /// least two bars arrive or the cap is reached. For barCount 500, the requests are 500, 4000
-    /// and then 20000, since 32000 exceeds the cap.
+    /// least minimumBars bars arrive or the cap is reached. For barCount 500, the requests are
+    /// 500, 4000 and then 20000, since 32000 exceeds the cap. If minimumBars is never reached,
+    /// the bars found so far are still returned.
     /// </summary>
-    private static async Task<IReadOnlyList<Bar>> FetchBarsAsync(IScreenerDataSource dataSource, Symbol targetSymbol, Timeframe targetTimeframe, int barCount, CancellationToken cancel)
+    private static async Task<IReadOnlyList<Bar>> FetchBarsAsync(IScreenerDataSource dataSource, Symbol targetSymbol, Timeframe targetTimeframe, int barCount, CancellationToken cancel, int minimumBars = 2)
     {
         IReadOnlyList<Bar> bars = Array.Empty<Bar>();
         int[] batchSizes = new int[3] { 1, 8, 64 };
@@ -261,8 +265,14 @@
             // The multiplication is done in long so a large barCount cannot overflow before the
             // cap applies.
             int fetchCount = (int)Math.Min((long)barCount * (long)multiplier, 20000L);
-            bars = await LoadBarsAsync(dataSource, targetSymbol, targetTimeframe, fetchCount, cancel).ConfigureAwait(continueOnCapturedContext: false);
-            if (bars.Count >= 2)
+            IReadOnlyList<Bar> fetched = await LoadBarsAsync(dataSource, targetSymbol, targetTimeframe, fetchCount, cancel).ConfigureAwait(continueOnCapturedContext: false);
+            // Once two bars are in hand, a wider request that returns fewer must not replace them.
+            if (bars.Count < 2 || fetched.Count >= bars.Count)
+            {
+                bars = fetched;
+            }
+
+            if (bars.Count >= minimumBars)
             {
                 break;
             }
